On Wii U, once a post asks for its Mii face to be rendered, nothing can call the request off. The post stays attached to the shared Mii face event until its face arrives. That keeps posts the cache has already dropped reachable, and they still store the face and fire OnMiiFaceReady.

Callers need a way to abandon an outstanding face render for a post and to see whether one is outstanding. A cancelled post should stop listening and ignore a late face. It should then accept fresh face data and be renderable again later.

Today the Wii U branch of RenderMiiFace runs only when no request is out, meaning _miiFaceLoadingID is 0 and the post holds valid faceData. It attaches HandleOnMiiFaceReady to the shared Mii.Get().OnMiiFaceReady event and stores the request ID the renderer returns. It then sets faceData to null, because ownership of that pooled data has passed to the renderer. HandleOnMiiFaceReady is the only place that detaches from the Mii event, and it does so only when a face with the matching ID arrives. No other path ever detaches the post or clears the ID.

This matters because of how the cache discards posts. Its RemovePost calls FreeMiiFaceData. After a render request, faceData is already null, so FreeMiiFaceData does nothing, and the post stays subscribed. The Mii singleton's event then keeps the post reachable. When the face comes back, the post stores it, adds its bytes to what CalculateSize reports, and raises OnMiiFaceReady for a post nobody wants. The destructor's warning never gets a chance to run either, because the event keeps the object alive.

What I want is a public way to drop a pending request, plus a cheap query that tells a caller whether a request is pending. I will make the query a read-only property, IsMiiFaceRenderPending, which is true when _miiFaceLoadingID is non-zero and miiFace is still null. That pair of conditions describes "asked but not yet answered" exactly. Once the matching face arrives, miiFace is set and the ID keeps its non-zero value. Off Wii U, the ID is never anything but 0, so the property is always false there.

The cancel method, CancelMiiFaceRender, returns false and changes nothing when no request is pending. That covers a post that never asked, a post whose face already arrived, and every post off Wii U. Otherwise it detaches HandleOnMiiFaceReady from Mii.Get().OnMiiFaceReady and puts _miiFaceLoadingID back to 0. It then returns true. I guard the detach with the same Platform.GetPlatform() check that HandleOnMiiFaceReady already uses, so nothing off Wii U touches the Mii singleton. Returning a bool lets a caller tell whether anything was in flight without querying the property first.

Resetting the ID to 0 is deliberate. NeedsFaceData is defined as _miiFaceLoadingID == 0, so after a cancel it reports true again. Whoever feeds face data to posts can then hand this post a fresh faceData. A later RenderMiiFace takes the Wii U request branch again, because its guard is the same zero-ID check plus valid data. Without the reset, a cancelled post could never be rendered again.

The faceData handed to the renderer is not touched by the cancel. RenderMiiFace already nulled the field and documents that ownership passed over. The renderer probably checks that data back into the pool when it finishes, whether or not anyone is still listening. Trying to check it in from the post would risk a double check-in. So the cancel leaves pool bookkeeping alone, and the method's comment says so.

I considered folding the cancel into FreeMiiFaceData, since RemovePost already calls it. I decided against it. FreeMiiFaceData today means "return my unused pooled data", and a caller may reasonably free leftover data while still wanting the face it already asked for. Silently cancelling there would change what an existing call does. Keeping the two separate leaves FreeMiiFaceData's behaviour exactly as it is. I will add a sentence to its comment saying an in-flight render is not affected and pointing to the cancel. Having the cache call the new method from RemovePost is a follow-up outside this class, and it probably should happen.

I also thought about tracking the subscription with a separate boolean field. It would always agree with the ID-and-face condition, because subscription and a non-zero ID are set together in RenderMiiFace, and the subscription ends in HandleOnMiiFaceReady, which also sets miiFace. A second field would only add a way for the two to drift apart.

Here is an example with a request ID of 7. Today a post that called RenderMiiFace has ID 7, no face, null faceData, and one subscription on the Mii event. If the cache drops it, nothing changes. When the renderer later raises a face with id 7, the post stores it and fires OnMiiFaceReady. With the new method, IsMiiFaceRenderPending reads true before the cancel. CancelMiiFaceRender returns true, the ID becomes 0, NeedsFaceData is true, and the property reads false. The later face with id 7 never reaches this post. A second CancelMiiFaceRender returns false.

A second example is a post whose face already arrived with id 7. The property is false because miiFace is set, and CancelMiiFaceRender returns false. It leaves the ID at 7, so NeedsFaceData stays false and the post is not fed data it does not need. RenderMiiFace keeps replaying the stored face as it does now. Off Wii U, RenderMiiFace builds the placeholder synchronously, and the cancel is always a no-op returning false.

One subtle case is a cancel followed by a new request. The post resubscribes and again hears every finished face, filtering by its new ID. A straggler face carrying the old ID does not match and is ignored, as long as the renderer does not reuse IDs. That assumption already underlies the existing filtering. Detaching with -= a handler that is no longer attached would be harmless anyway, but the pending check means it does not happen.

Comments need to stay true. I will extend the class header to mention that a pending request can be dropped. I will also note on _miiFaceLoadingID that the cancel returns it to 0, and note beside the shared-event subscription and in HandleOnMiiFaceReady that either the matching face or a cancel ends the subscription. A test on Wii U would check three things: a cancelled post reports not pending and needing face data, and its OnMiiFaceReady does not fire on a late face. Off Wii U, the cancel returns false both before and after RenderMiiFace, and the placeholder face still arrives.

@@ -2,7 +2,9 @@
  * Holds one downloaded Miiverse post and turns its raw parts into usable values. On Wii U,
  * RenderMiiFace hands the pooled faceData to the shared Mii renderer and keeps the returned
  * request ID, and HandleOnMiiFaceReady accepts only the face with that ID before raising
- * OnMiiFaceReady. On other platforms a random placeholder face is built at once. The post also
+ * OnMiiFaceReady. A pending request can be dropped with CancelMiiFaceRender, which stops the
+ * post listening and lets it take new face data. On other platforms a random placeholder face is
+ * built at once. The post also
  * estimates its memory size for the cache, decodes app data as big-endian UTF-16 and copies its
  * image bytes into a 320x120 texture.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// 0 until a Wii U render request is made; afterwards the ID the renderer gave that
-        /// request.
+        /// request. CancelMiiFaceRender puts it back to 0 while the face is still outstanding.
         /// </summary>
         private int _miiFaceLoadingID = 0;
 
@@ -81,6 +83,7 @@
         public void FreeMiiFaceData()
         {
             // Only valid data goes back to the pool, but the reference is dropped either way.
+            // A render already handed to the renderer is not affected; CancelMiiFaceRender drops it.
             if (faceData != null && faceData.isValid)
             {
                 ThreadSafeObjectPool<MiiFaceData>.Instance().CheckIn(faceData);
@@ -91,6 +94,37 @@
         public bool NeedsFaceData()
         {
             return _miiFaceLoadingID == 0;
+        }
+
+        /// <summary>
+        /// True while a Wii U render request has been made and its face has not come back yet.
+        /// </summary>
+        public bool IsMiiFaceRenderPending
+        {
+            get { return _miiFaceLoadingID != 0 && miiFace == null; }
+        }
+
+        /// <summary>
+        /// Stops waiting for an outstanding Wii U face render. The post leaves the shared Mii
+        /// event, so a face that arrives later is neither stored nor passed on to OnMiiFaceReady,
+        /// and the post no longer stays reachable through that event. The face data already handed
+        /// to the renderer stays with the renderer. Afterwards NeedsFaceData is true again, so the
+        /// post can be given new face data and rendered later. Returns false, and changes nothing,
+        /// when no request is pending, including when the face has already arrived.
+        /// </summary>
+        public bool CancelMiiFaceRender()
+        {
+            if (!IsMiiFaceRenderPending)
+            {
+                return false;
+            }
+
+            if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
+            {
+                Mii.Get().OnMiiFaceReady -= this.HandleOnMiiFaceReady;
+            }
+            _miiFaceLoadingID = 0;
+            return true;
         }
 
         public void RenderMiiFace()
@@ -111,7 +145,7 @@
                 if (_miiFaceLoadingID == 0 && faceData != null && faceData.isValid)
                 {
                     // The Mii event is shared, so every waiting post hears every finished face and
-                    // filters by ID.
+                    // filters by ID, until its own face arrives or CancelMiiFaceRender is called.
                     Mii.Get().OnMiiFaceReady += this.HandleOnMiiFaceReady;
                     _miiFaceLoadingID = Mii.Get().AsynchRenderMiiFaceDataFromPointer(this.faceData);
                     // Ownership passes to the renderer here, so FreeMiiFaceData will not check
@@ -158,7 +192,8 @@
         }
         private void HandleOnMiiFaceReady(RenderedMiiFace miiFace)
         {
-            // Faces for other posts' requests are ignored and the subscription is kept.
+            // Faces for other posts' requests are ignored and the subscription is kept; only the
+            // matching face or CancelMiiFaceRender ends it.
             if (miiFace.id == _miiFaceLoadingID)
             {
                 this.miiFace = miiFace;
